A schema-only query against a table or view without key columns comes back with no column metadata. The handler already looks the columns up, but passes them to the empty result only when at least one of them is a key. Callers that ask about a view therefore learn less than the handler knows.

Please make the empty result carry the looked-up columns for keyless tables too, while still being based on the statement the caller wrote. Tables with keys, queries with no table name and lookups that find no columns should behave as they do now.

In the schema-only branch the handler executes nothing and returns a ListResultSet over an empty row list. What that result can say about its columns depends on two things: the statement taken from parser, and the sources map handed to Initialize. The parser starts out as the handler's own Parser and the map starts out empty. Both are replaced or filled in only under certain conditions, and one of those conditions is too narrow.

Once a table name is known, ParentConnection.E is asked for the table's columns and the loop picks out those whose GetIsKey is true. The call that puts a ColumnSet into sources then sits inside the check that keyColumns is not empty. For a keyless table the full columns array is in hand, yet it is dropped and Initialize gets an empty map. Two separate decisions are tied together here: whether the statement can be swapped for a key SELECT, and whether the column metadata is worth passing on. Only the first one has anything to do with keys.

Take a table Orders with columns Id and Total, where Id is the key. Today the statement becomes a SELECT of Id, and the map holds one entry, orders, with both columns. That stays exactly so. Now take a view OrderTotals with CustomerId and Total and no key. Today the caller's statement is kept and the map is empty. Afterwards the caller's statement is still kept, but the map holds ordertotals with both columns, in the same form that a keyed table already gets.

I considered selecting every column when there are no keys, since that would send keyless tables through the same construction as keyed ones. It would, however, replace what the caller wrote: a query naming only Total would then be represented by a statement naming CustomerId as well. Keeping the original statement and supplying the columns next to it adds information without altering what was asked for. Initialize probably resolves the statement's columns against the map by table name, so a star or a named column should now find its description there; that is worth confirming with a test, because I am inferring it from how the keyed case is set up.

To separate the two decisions I move the key handling into a private method, BuildKeySelect, which takes the columns and returns either the SELECT or null when none of them is a key. ExecuteStatement swaps the parser only when it gets a statement back, and registers the columns independently of that. The construction itself is the same: the same SqlGeneralColumn per key, the same Table, the same null argument to SqlSelectStatement. I prefer this to merely shifting the sources call down one brace, because the branch then reads as two plain steps and the nested loop no longer hides the rule that matters.

One edge needs care. If the lookup returns an empty array, there are no keys either, so today the map stays empty. Registering unconditionally would put an empty ColumnSet under the table's name, which could look like a table known to have no columns. A check on columns.Length keeps that case as it is. A query whose source table is missing or has no name never enters the block, so it also keeps its parser and its empty map. The lower-cased key is left alone, since whatever reads the map probably relies on that form.

One comment becomes false and another incomplete, and both have to follow. The one above the table name check says that a lack of key columns leaves the map empty, which will hold only for a missing name or an empty lookup. The header describes the key SELECT but says nothing of what a keyless table gets, so it should state both the fallback to the original statement and the metadata that goes along.

A test should pin four cases with SupportSchemaOnlyQuery off: a keyed table still yields a result over its key columns with the full column set available; a keyless view yields the caller's own columns, now described by the looked-up metadata; an empty lookup and a query with no table name both behave as before. The keyless case should be tried with a star and with a single named column, because those are the two shapes where losing the caller's statement or missing the metadata would show. In each case the result should contain no rows.

@@ -1,7 +1,8 @@
 /*
  * Answers queries that only need result metadata. When RowHelper.OOr(AttemptCount) is true and
  * SupportSchemaOnlyQuery is off, nothing is executed: an empty ListResultSet is returned, built on
- * a SELECT of the table's key columns when the table has any. Otherwise the query runs directly
+ * a SELECT of the table's key columns when the table has any, or else on the original statement.
+ * The table's column metadata goes along in both cases. Otherwise the query runs directly
  * through the data access layer with the handler's own options and attempt count.
  */
 using System;
@@ -21,8 +22,9 @@
       SqlParser parser = Parser;
       SqlTable sourceTable = this.GetSourceTable();
       KeyValueMap<String, ColumnSet> sources = new KeyValueMap<String, ColumnSet>();
-      // With no table name or no key columns, the original parser is kept and the sources map
-      // stays empty.
+      // With no table name there is nothing to look up: the original parser is kept and the
+      // sources map stays empty. With no key columns the original parser is kept as well, but
+      // the columns that were found are still passed on as a source.
       if(sourceTable != null && sourceTable.GetName() != null) {
         FieldFlags flags = new FieldFlags();
         flags.IsEditable = false;
@@ -30,17 +32,11 @@
         flags.IsVisibleInList = false;
         flags.IsNullable = false;
         ColumnInfo[] columns = ParentConnection.E(sourceTable.GetCatalog(), sourceTable.GetSchema(), sourceTable.GetName(), flags);
-        SqlCollection<SqlColumn> keyColumns = new SqlCollection<SqlColumn>();
-        for(int i=0; i<columns.Length; i++) {
-          if(columns[i].GetIsKey()) {
-            keyColumns.Add(new SqlGeneralColumn(columns[i].GetColumnName()));
-          }
+        SqlSelectStatement keySelect = BuildKeySelect(columns);
+        if(keySelect != null) {
+          parser = new SqlParser(keySelect);
         }
-        if(keyColumns.Size() > 0) {
-          SqlSelectStatement select = new SqlSelectStatement(null);
-          select.SetColumns(keyColumns);
-          select.SetTable(Table);
-          parser = new SqlParser(select);
+        if(columns.Length > 0) {
           // Sources are keyed by the lower-cased table name, for example Orders under orders.
           sources.N((sourceTable.GetName()).ToLower(), new ColumnSet(columns));
         }
@@ -50,6 +46,26 @@
       return result;
     }
     return ExecuteDirectQuery();
+  }
+
+  /// <summary>
+  /// Builds a SELECT of the key columns among the given columns of the table. Returns null when
+  /// none of them is a key.
+  /// </summary>
+  private SqlSelectStatement BuildKeySelect(ColumnInfo[] columns) {
+    SqlCollection<SqlColumn> keyColumns = new SqlCollection<SqlColumn>();
+    for(int i=0; i<columns.Length; i++) {
+      if(columns[i].GetIsKey()) {
+        keyColumns.Add(new SqlGeneralColumn(columns[i].GetColumnName()));
+      }
+    }
+    if(keyColumns.Size() == 0) {
+      return null;
+    }
+    SqlSelectStatement select = new SqlSelectStatement(null);
+    select.SetColumns(keyColumns);
+    select.SetTable(Table);
+    return select;
   }
 
   /// <summary>
